Today the only way to find out whether an XML create request is acceptable is to submit it, and a request that passes every check creates a real consolidation. Integrators trying out a new document layout need to test one without leaving records behind. Let a caller check a create request on its own: same checks, same error messages, nothing sent to the consolidation service, and no user id needed. An acceptable request gives a response without errors or a return value. Content that maps to no consolidation at all must be reported as an error. Saving must behave exactly as now.

SaveRecord is a straight run of stages. It checks the content against the schema, deserializes it, maps it, validates the mapped entity, and finally hands a non-null result to CreateConsolidation. Everything up to that last step is local work whose only output is either an entity or errors on the response. The last step is the one that leaves a record behind.

The need comes from those two parts sitting in one public method. Someone who wants the verdict has to accept the side effect as well. A bad document is harmless, because it returns early with errors, but a good one goes straight on to the service. So the better the input, the less suitable the method is for trying it out, which is the wrong way round for anyone preparing a new feed.

I want a second public entry point, ValidateRecord, that runs the same local stages and then stops. The stages move behind one private method, TryBuildConsolidation, which takes the request and the response, reports success as a bool and hands the mapped entity out. SaveRecord and ValidateRecord both start from it, so the rules cannot drift apart: a check added to the shared stages later applies to both at once.

The obvious alternative is a boolean parameter on SaveRecord that skips the final call. I don't like it for two reasons. A method named SaveRecord that sometimes saves nothing is easy to misread at the call site, and the flag would still leave the caller supplying a user id that has no use in that mode. A separate method says what it does and asks only for the request.

Another option is to copy the stages into the new method and leave SaveRecord alone. That touches less existing code, but a check-only answer is worth something only while it agrees with what saving would do. Two copies of the sequence would probably diverge the first time someone changed one of them, so sharing is worth the small restructuring.

I return a bool from the shared method and do not ask the response whether it holds errors. The present code only ever adds to that collection, stage by stage, and each failing stage already knows that it has failed. Turning each early return of the response into a return of false keeps that knowledge where it arises. It also means the out value only has to be trusted when the method returns true, which I state in its summary.

The case that needs thought is a mapper that returns null without adding any message. At present SaveRecord then returns a response with neither errors nor a ReturnValue, and its comment says so. For saving, the missing ReturnValue at least hints that nothing was created. For a check, an empty response is exactly what success looks like, so passing it through unchanged would tell the caller that a document is fine when it would create nothing.

So TryBuildConsolidation treats that case as passed with a null entity, and each entry point decides what to say. SaveRecord keeps its empty response, since changing what saving returns is outside this request. ValidateRecord adds a single error saying that the content did not map to a consolidation and that nothing would be created. The wording goes through GenerateSingleErrorResponse, the helper this class already has for one-message failures.

Take a document that passes the schema, deserializes, and maps to an entity with no validation messages. Under the present lines the only route is SaveRecord, which reaches CreateConsolidation and puts the new reference in ReturnValue. With the new method the same document comes back with no errors and ReturnValue never assigned, and no service client is built. Passing it to SaveRecord afterwards still creates the consolidation as before.

Now take content for which the deserializer returns null, say the text "<a/>" if the schema check let it through. SaveRecord today answers "Unable to deserialize XML content <a/>" and stops. After the change both methods give that same text, because the message is produced inside the shared part. And for a document whose mapping yields null with no messages, SaveRecord gives zero errors while ValidateRecord gives one.

The user id deserves a word. SaveRecord stores it before anything else, and the field is read only when the service client is first built. ValidateRecord never gets that far, so it neither takes nor stores an id. That matters on a shared instance: checking a document first must not influence whose credential a later save uses. I extend the comment on the field to record this, and the overview at the top of the file needs rewriting because it describes a single path.

A clean check is not a promise. The service can raise its own validation fault when the consolidation is created, and a check that never contacts it cannot foresee that. I say this in the summary of ValidateRecord and again on CreateConsolidation, so nobody reads an empty response as a guarantee. Asking the service to validate without creating would need support on its side, which is a much larger change.

Existing callers keep compiling, since SaveRecord has the same name, parameters and return type. The service layer calls it with both a create request and an update request, passing the user id from the operation context, and both calls get what they get today. The order of work inside SaveRecord is also kept: the id is stored, the response is created, then the schema check runs. Exposing the check to outside clients would be a separate step in that layer.

Tests should pin the absence of side effects first: with a valid document, ValidateRecord must never request a consolidation service client from the factory, and the response must carry no errors. Next, for a schema failure, a null deserialization and a mapping error, both methods should return the same messages. Finally, a mapper stub returning null without messages should give one error from ValidateRecord and still give an empty response from SaveRecord, which guards the one place where they deliberately differ.

@@ -1,11 +1,12 @@
 /*
  * Turns an XML create request into a consolidation, submits it to the consolidation service, and
- * returns a SequoiaApiResponse holding either the new reference or error messages. SaveRecord
- * drives the whole path: it checks the XML against an XSD, deserializes it, maps it with a mapper
- * chosen by consolidation type, validates the resulting entity, and then calls the service. A
- * stage that fails adds errors to the response and returns early, so each later stage only sees
- * input that passed the earlier ones. The calling user id is stored first because the lazily built
- * service client copies it into its credential.
+ * returns a SequoiaApiResponse holding either the new reference or error messages. Both public
+ * methods share the local stages: check the XML against an XSD, deserialize it, map it with a
+ * mapper chosen by consolidation type, and validate the resulting entity. SaveRecord then calls
+ * the service, while ValidateRecord stops there and only reports what the stages found. A stage
+ * that fails adds errors to the response and ends the run, so each later stage only sees input
+ * that passed the earlier ones. SaveRecord stores the calling user id first because the lazily
+ * built service client copies it into its credential.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Set by SaveRecord on every call, but read only when the service client is first built,
         /// so a cached client keeps the credential of the first caller on this instance.
+        /// ValidateRecord never builds the client, so it takes no user id and leaves this value
+        /// alone.
         /// </summary>
         private Guid m_CallingUserId;
         private readonly IUnityContainer m_Container;
@@ -74,14 +77,63 @@
             m_XmlSerialization = m_Container.Resolve<IXmlSerialization>();
         }
 
+        /// <summary>
+        /// Runs the local stages and, when they pass, creates the consolidation through the service
+        /// on behalf of the calling user.
+        /// </summary>
         public SequoiaApiResponse SaveRecord(CreateRequest createRequest, Guid callingUserId)
         {
             m_CallingUserId = callingUserId;
             var response = new SequoiaApiResponse();
+            IConsolidation consolidation;
+            if (!TryBuildConsolidation(createRequest, response, out consolidation))
+            {
+                return response;
+            }
+
+            // A null mapping result with no errors ends here, giving a response with neither
+            // errors nor a ReturnValue.
+            if (consolidation != null) return CreateConsolidation(response, consolidation);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the same local stages as SaveRecord without calling the service, so nothing is
+        /// created. A response without errors means that the request passed; ReturnValue is never
+        /// set. The service may apply further checks of its own, so a request that passes here can
+        /// still be rejected by SaveRecord.
+        /// </summary>
+        public SequoiaApiResponse ValidateRecord(CreateRequest createRequest)
+        {
+            var response = new SequoiaApiResponse();
+            IConsolidation consolidation;
+            if (!TryBuildConsolidation(createRequest, response, out consolidation))
+            {
+                return response;
+            }
+
+            // An empty response means success here, so a mapping that silently produced nothing
+            // has to be reported, unlike in SaveRecord.
+            if (consolidation == null)
+            {
+                GenerateSingleErrorResponse(response, "XML content did not map to a Consolidation, nothing would be created");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs every stage that needs no service call: schema check, deserialization, mapping and
+        /// entity validation. Returns false when a stage failed, with its errors already added to
+        /// the response. The consolidation is meaningful only when true is returned, and even then
+        /// it is null if the mapper returned null without reporting a problem.
+        /// </summary>
+        private bool TryBuildConsolidation(CreateRequest createRequest, SequoiaApiResponse response, out IConsolidation consolidation)
+        {
+            consolidation = null;
             var xsdFileName = GetXsdFileName();
             if (!ValidateXmlInput(createRequest.Content, xsdFileName, response))
             {
-                return response;
+                return false;
             }
             Logger.Debug("Deserializing xml object to consolidation");
             
@@ -93,7 +145,7 @@
                 Logger.Debug(m => m.Message(string.Format("Unable to deserialize XML content {0}", createRequest.Content)));
                 var errorResponse = new ErrorResponse(string.Format("Unable to deserialize XML content {0}", createRequest.Content));
                 response.Errors.Add(errorResponse);
-                return response;
+                return false;
             }
 
             IConsolidationMapperFactory mapperFactory = m_Container.Resolve<IConsolidationMapperFactory>();
@@ -101,7 +153,7 @@
             IConsolidationMapper mapper = mapperFactory.GetMapper(consolidationFromXml.consolidationType);
             var validationErrors = new List<string>();
             // The mapper reports problems by adding to validationErrors and may return null.
-            var consolidation = mapper.MapConsolidation(consolidationFromXml, validationErrors);
+            consolidation = mapper.MapConsolidation(consolidationFromXml, validationErrors);
             if (consolidation != null)
             {
                 // Entity validation runs only on a non-null mapping result, and its messages are
@@ -112,13 +164,12 @@
             if (validationErrors.Any())
             {
                 UpdateResponseWithValidationErrors(validationErrors, response);
-                return response;
-            }
-
-            // A null mapping result with no errors ends here, giving a response with neither
-            // errors nor a ReturnValue.
-            if (consolidation != null) return CreateConsolidation(response, consolidation);
-            return response;
+                return false;
+            }
+
+            // A null mapping result with no errors counts as passed; each public method decides
+            // what to tell its caller about it.
+            return true;
         }
 
         /// <summary>
@@ -139,7 +190,8 @@
 
         /// <summary>
         /// On success, only the ConsolidationReference from the service result is placed in
-        /// ReturnValue.
+        /// ReturnValue. Only SaveRecord leads here, so validation faults raised by the service are
+        /// never seen by a caller of ValidateRecord.
         /// </summary>
         private SequoiaApiResponse CreateConsolidation(SequoiaApiResponse response, IConsolidation consolidation)
         {
